The scan test only sends one frame per arrival: a whole frame, or one frame split in two. A real scanner, or a driver that buffers, can deliver several frames back to back in one arrival, sometimes with the start of the next frame behind them. Nothing checks that the main form handles each whole frame in order and keeps the trailing part. The existing test also never checks that it gets exactly one log line per scan, so duplicate or extra lines would pass. Cover the batched case and make the line counts exact.

The existing fact builds a form with a pty-backed port, applies the config so the form listens, and then calls Arrive three times. The first arrival carries "\u0002SN100-0001\u0003", the second "\u0002SN200-", and the third "0001\u0003". After each one it reads lblModelCode. At the end it reads the dated scan log and checks that lines[0] starts with the port name followed by " : SN100-0001," and that lines[1] does the same for SN200-0001. This pins down the buffering across arrivals that the header comment describes. Each arrival, though, holds at most one closing 0x03 byte.

This leaves one gap. A form that scans its buffer for the first complete frame, handles it and then throws away the whole buffer would pass this test. So would a form that handles only the last complete frame in an arrival. Both are plausible mistakes in a receive handler. Both would lose scans when the device or the operating system batches bytes, and that is routine on serial lines. The test needs one arrival that holds more than one closing byte and a tail after the last one.

The second weakness is in the log checks. The test indexes lines[0] and lines[1] but never says there are only two lines. If the second frame were logged twice, or if an extra line were written after the two scans, the StartsWith checks on the first two lines could still pass. Stating that the count is exactly 2 makes the promise in the header comment, one line per scan, an actual check. This tightens an existing assertion and loosens none.

I am adding a second fact rather than more arrivals inside the first one. The first fact tells a clear story, whole frame then split frame, and the asserts after each arrival depend on the model shown before it. Folding a batched arrival into that sequence would make any failure harder to read. A separate fact can start from a freshly deleted log, so its line counts are exact. The [Collection("OpSpec")] attribute already keeps these facts from running in parallel against the shared log and ports.

Both facts need the same dated path under Logs\Scan\yyyy\MM. I move the Path.Combine expression into a small private helper, ScanLogPath, next to Arrive, so the two facts cannot drift apart. Beyond that I leave the setup inline in each fact, as the first one has it. The Pty, Config, handle, Connect, ApplyConfig and try/finally block with StopListen and CloseAll make up the sequence the first fact's comments explain. Copying it keeps the cleanup guarantee the same, so later tests still start with no listeners and no open ports.

The new fact sends "\u0002SN100-0001\u0003\u0002SN200-0001\u0003\u0002SN100-" in one arrival. A correct form handles SN100-0001, then SN200-0001, and keeps "\u0002SN100-". After that arrival, lblModelCode must read "M-200" and lblModelName "Rotor 200 Heavy", because the last complete frame wins. The log must hold exactly 2 lines. A form that handled only the first frame would show "M-100" and log one line. A form that dropped the buffer would still look right at this point but would fail on the next step.

The second arrival is "0001\u0003". With the tail kept, the form completes "\u0002SN100-0001\u0003" and shows "M-100", and the log holds 3 lines: SN100-0001, SN200-0001, SN100-0001, in that order. A form that discarded the tail would see "0001\u0003" with no start byte and leave "M-200" on screen. I reuse SN100-0001 instead of inventing a new serial number, because M-100 is the only mapping for SN100 that the existing fact already relies on.

One edge case is midnight. The log path is computed from DateTime.Now before the scans, so a run that crosses midnight would write to a different file. That risk already exists in the first fact and I am not widening it. Another is the exact line format after the comma. I check only the same prefix the first fact checks, port name then " : " then the serial number and a comma, so the new fact does not pin down any format the first one leaves open.

The header comment at the top of the file describes what the tests do. It currently speaks of two scans only, so I extend it with a sentence about the batched arrival and the kept tail. The Arrive helper stays as it is: it already runs each arrival on its own thread with a five-second join and then pumps DoEvents. The new fact needs nothing more from it.

@@ -3,7 +3,9 @@
  * model, and that each scan writes one line to the dated scan log. The test gives the form a pty
  * port and applies the settings so the form opens the port and listens. It then plays two scans,
  * one whole and one split over two arrivals. The first half alone must leave the model unchanged,
- * so the form has to keep bytes between arrivals until the closing byte.
+ * so the form has to keep bytes between arrivals until the closing byte. A second test puts
+ * several frames and the start of another into one arrival, so the form has to handle each whole
+ * frame in order and keep what follows the last closing byte.
  */
 using System;
 using System.IO;
@@ -33,10 +35,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The scan log is kept per day under Logs\Scan\yyyy\MM, so every test reads the same file.
+        /// </summary>
+        private static string ScanLogPath()
+        {
+            return Path.Combine(Application.StartupPath, "Logs", "Scan", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        }
+
         [Fact]
         public void AScannedBarcodeShowsItsModel_AndIsLogged_EvenWhenSplitOverTwoArrivals()
         {
-            string log = Path.Combine(Application.StartupPath, "Logs", "Scan", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            string log = ScanLogPath();
             File.Delete(log);
             using (Pty pty = new Pty())
             {
@@ -65,6 +75,7 @@
                         Assert.Equal("Rotor 200 Heavy", Ui.Get<TransparentControl>(form, "lblModelName").Text);
 
                         string[] lines = File.ReadAllLines(log);
+                        Assert.Equal(2, lines.Length);
                         Assert.StartsWith(pty.Port + " : SN100-0001,", lines[0]);
                         Assert.StartsWith(pty.Port + " : SN200-0001,", lines[1]);
                     }
@@ -78,5 +89,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void SeveralFramesInOneArrival_AreEachShownAndLogged_AndATrailingPartIsKept()
+        {
+            string log = ScanLogPath();
+            File.Delete(log);
+            using (Pty pty = new Pty())
+            {
+                Config config = OpSpec.Reset(terminal: "T0201");
+                config.SerialPort.PortName = pty.Port;
+                config.Interval = 0;
+                using (FormMain form = new FormMain())
+                {
+                    IntPtr handle = form.Handle;
+                    OpSpec.Connect();
+                    Ui.Call(form, "ApplyConfig");
+                    SerialPort port = SerialManager.GetSerialPort(pty.Port);
+                    try
+                    {
+                        // Two whole frames and the start of a third come in a single arrival.
+                        Arrive(pty, port, "\u0002SN100-0001\u0003\u0002SN200-0001\u0003\u0002SN100-");
+                        Assert.Equal("M-200", Ui.Get<TransparentControl>(form, "lblModelCode").Text);
+                        Assert.Equal("Rotor 200 Heavy", Ui.Get<TransparentControl>(form, "lblModelName").Text);
+                        Assert.Equal(2, File.ReadAllLines(log).Length);
+
+                        Arrive(pty, port, "0001\u0003");
+                        Assert.Equal("M-100", Ui.Get<TransparentControl>(form, "lblModelCode").Text);
+
+                        string[] lines = File.ReadAllLines(log);
+                        Assert.Equal(3, lines.Length);
+                        Assert.StartsWith(pty.Port + " : SN100-0001,", lines[0]);
+                        Assert.StartsWith(pty.Port + " : SN200-0001,", lines[1]);
+                        Assert.StartsWith(pty.Port + " : SN100-0001,", lines[2]);
+                    }
+                    finally
+                    {
+                        SerialManager.StopListen(form);
+                        SerialManager.CloseAll();
+                    }
+                }
+            }
+        }
     }
 }
